Every launch builds the quick launch dialog during startup, although many sessions never open it. A second copy of the program pays even more: it loads the splash screen and quick launch dialog, shows and paints the splash, and only then finds out it must not run. It closes the splash again and shows the "Another instance" message.

Startup should only build what is needed at that moment. A second copy should be turned away before any form exists. The quick launch dialog should be built the first time something asks for it. Existing callers must keep working unchanged.

At the moment, Main builds the AppConfig first. It then constructs a SplashScreenForm and a frmQuickLaunch one after the other, shows the splash and calls Refresh on it. Only after that, inside the try, does it create the named mutex and possibly lock the instance file. If createdNew comes back false, the branch closes the splash it has just painted, shows the "Another instance of … is running" message and returns. The finally then closes and disposes both forms because neither field is null. Each launch therefore constructs two forms before doing anything useful, and a rejected second copy constructs and paints a window only to tear it down again.

Startup is the one path through this entry point that every launch takes. Constructing a WinForms form means creating its control tree and usually its resources, so two forms is not free. The quick launch dialog is the clear waste. Nothing in Main uses it except to dispose it. The only consumer I know of is the splash screen, which calls IAFMain.QuickLanuch.ShowDialog(). That points to it being shown only on request, not on every run.

I will make the QuickLanuch getter create the form the first time it is read and return the same instance afterwards. The caller's expression IAFMain.QuickLanuch.ShowDialog() still compiles and still gets a live frmQuickLaunch, just built at that moment instead of at startup. The getter is probably always read on the UI thread, since ShowDialog has to run there anyway. So the plain null check needs no locking, which fits the STAThread entry point. Once the eager line in Main is gone, the existing null check in the finally does real work: a session that never opens the dialog never builds it and never disposes it.

For the splash, I move its construction, Show and Refresh to just after the instance check, still inside the inner try. A second copy then reaches the message box without any form existing. The splashScreen.Close() call in the rejection branch has to go, because splashScreen is null at that point and the call would throw NullReferenceException. The finally already tests splashScreen for null, so the return path stays clean. A first copy still gets its splash before Application.Run(new MainMDI(appConfig)) starts. That matters because MainMDI calls IAFMain.SplashScreen.CloseSplashScreen(), and the splash has to exist by then. In the new order it does.

I considered moving the AppConfig construction after the instance check as well, since a second copy does not need its configuration either. I am leaving it where it is. It sits outside the try today, so any XmlException it throws escapes the handlers that show "Could not load XML". Moving it inside would change which message, if any, the user sees for a broken configuration. That is a behaviour change, not a speed-up. I also considered creating the mutex before the outer try. But then an exception from the Mutex constructor or from LockInstanceFile would no longer reach the "Loading error, please reinstall" handler, so the check stays where it is.

One side effect of the move is that the SplashScreenForm constructor now runs inside the try. If it throws, the user sees the "Loading error, please reinstall" box instead of an unhandled exception. I think that is acceptable and in keeping with how the rest of startup errors are reported. The mutex is still created with initiallyOwned true, and GC.KeepAlive still follows Application.Run, so the instance lock lives as long as before.

One comment needs updating. The finally comment says both forms are "always closed and disposed". That is no longer true, because either may never have been built. I am also adding short notes at the field declarations and in the getter so the null-until-needed state is explicit.

As an example, take a second copy started while the first is running. Today it runs new AppConfig(), new SplashScreenForm(), new frmQuickLaunch(), Show and Refresh. Then createdNew is false, so it calls splashScreen.Close(), shows the message and disposes both forms in the finally. With the new lines it runs new AppConfig(), creates the mutex with createdNew false, shows the message and returns. The finally sees two null fields and does nothing. That is two form constructions and one paint fewer.

For a first copy where the user never opens the quick launch dialog, today frmQuickLaunch is built at startup and disposed at exit without ever being shown. After the change, quickLanuch stays null for the whole session and is never built.

A test, or a manual check, should pin down four things. A second copy shows the "Instance exists" message and never constructs either form. A first copy shows the splash before the main window, and MainMDI's CloseSplashScreen call still finds it. Two reads of QuickLanuch return the same instance. The finally disposes exactly the forms that were created.

@@ -13,7 +13,9 @@
 
 		private static Mutex mutIAFApp;
 		private static FileStream instanceLock;
+		// Null until the quick launch dialog is first asked for through QuickLanuch.
 		private static frmQuickLaunch quickLanuch;
+		// Null until this copy has passed the single-instance check.
 		private static SplashScreenForm splashScreen;
 
 		#endregion
@@ -32,6 +34,10 @@
 		{
 			get
 			{
+				// Built on first use: many sessions never open the quick launch dialog, so
+				// startup does not pay for constructing it.
+				if (quickLanuch == null)
+					quickLanuch = new frmQuickLaunch();
 				return quickLanuch;
 			}
 		}
@@ -44,11 +50,6 @@
 		static void Main()
 		{
 			AppConfig appConfig = new AppConfig();
-
-			splashScreen = new SplashScreenForm();
-			quickLanuch = new frmQuickLaunch();
-			splashScreen.Show();
-			splashScreen.Refresh();
 
 			try
 			{
@@ -64,10 +65,16 @@
 						createdNew = LockInstanceFile();
 					if (!createdNew)
 					{
-						splashScreen.Close();
 						MessageBox.Show("Another instance of " + Application.ProductName + " is running. A new instance cannot be started.", "Instance exists", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 						return;
 					}
+
+					// The splash screen is built only once this copy knows it will run, so a
+					// second copy exits without constructing or painting any form. It is still
+					// shown before the main window, which closes it through SplashScreen.
+					splashScreen = new SplashScreenForm();
+					splashScreen.Show();
+					splashScreen.Refresh();
 
 					try
 					{
@@ -96,8 +103,9 @@
 			}
 			finally
 			{
-				// Runs on every path, including the second-instance return, so both forms are
-				// always closed and disposed.
+				// Runs on every path, including the second-instance return. Either form may never
+				// have been built (a second copy builds neither, and the quick launch dialog is
+				// built only on first use), so each is closed and disposed only if it exists.
 				if (splashScreen != null)
 				{
 					splashScreen.Close();
